When adding the GISIDs column fails, the schema update swallows the error and returns as if all went well, whatever the cause. Callers need a way to find out afterwards that this happened and what the error was, while the update itself keeps tolerating it.

ApplyChanges runs the GISIDs statement in its own ExecuteDdlScripts call, and the bare catch around it rethrows only when ignoreExceptions is false. Otherwise the exception vanishes. The tolerance is probably meant for databases that already have the column, but the catch does not look at the cause, so a locked or read-only database gets the same treatment. The method returns void, so a caller cannot tell a column that was added from one that was not.

I keep the swallowing and make its result readable: a property, IgnoredGisIdsException, holds the exception that was let go. Narrowing the catch to an "already exists" error would be stricter, but it would make updates fail that pass today, and it would depend on provider error details this code does not use. A boolean would say that something failed but not why, and the why is what separates the harmless case from the serious one. Leaving ApplyChanges as void keeps its signature intact. The updater is handed out by NewModelingElementFieldTypeSchemaUpdate under its concrete type, so the property is within reach there, and the constructor does not change.

The property has to describe the latest call only, so I clear it as the first step of ApplyChanges. Without that, an updater used twice could report an old error after a clean run, or after a run that throws earlier. The assignment comes after the rethrow check, so an exception that does reach the caller is never also recorded as ignored. The catch now needs a named Exception, hence the System import, and the header comment should say that the error is kept.

Take a database where GISIDs already exists and an Added row for it: today ApplyChanges returns normally and nothing remains of the failure; afterwards it still returns normally and the property holds the provider's exception. If the column is added successfully, the property is null. A test should pin down both cases, plus a second call on the same instance with nothing to add, which must bring the property back to null.

@@ -1,8 +1,10 @@
 /*
  * Adds columns to HMIModelingElement for newly added modeling element field types that apply to
  * all element types. Each field becomes its own ALTER TABLE ... ADD statement. The GISIDs column
- * is held back and run last in a separate call, and an error from it is swallowed.
+ * is held back and run last in a separate call, and an error from it is swallowed but kept in
+ * IgnoredGisIdsException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -21,10 +23,21 @@
 
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// The error from adding the GISIDs column that the latest ApplyChanges call swallowed,
+      /// or null if that call swallowed none.
+      /// </summary>
+      public Exception IgnoredGisIdsException { get; private set; }
+
+      #endregion
+
       #region Methods
 
       public void ApplyChanges(SchemaVersion schemaVersion)
       {
+         IgnoredGisIdsException = null;
          bool ignoreExceptions = false;
          List<StringBuilder> ddlScripts = new List<StringBuilder>(0);
          StringBuilder gisIdsDdl = null;
@@ -88,10 +101,14 @@
          {
             ExecuteDdlScripts(new List<StringBuilder> { gisIdsDdl });
          }
-         catch
+         catch (Exception ex)
          {
             if (!ignoreExceptions)
             { throw; }
+
+            // The column may be missing for another reason than already being there, so the
+            // caller gets to see the error.
+            IgnoredGisIdsException = ex;
          }
       }
 
